The registry import test only writes a zone without daylight saving. Its TZI value carries a bias of -330 and is otherwise zero, so nothing checks that daylight biases or changeover dates survive the import. The XML round trip has the same thin spot: it looks closely at two zones and only counts the rest.

Please cover daylight rules on both import paths, including a northern and a southern zone read from the registry, and check that last-Sunday changeovers convert correctly. A misread rule shifts local times by an hour for part of the year. Existing checks must stay.

The registry test writes a temporary key, imports it and checks one zone. The TZI value it stores is a 44-byte array in which only the first four bytes are set, to -330. Everything after them is zero, and the test expects an empty daylight pattern. That is a fair check for a zone without daylight saving, but it is the only shape of TZI the test ever produces.

The cost of that gap is easy to see from the layout. TZI holds three 32-bit biases, then the start of standard time and the start of daylight time as eight 16-bit fields each. That puts the daylight bias at byte 8, the standard date at byte 12 and the daylight date at byte 28. With zeros in all of those places, an importer that swaps the two dates or reads the daylight bias from the wrong offset still satisfies every present assertion.

The XML test has a milder form of the same weakness. It checks that the number of zones survives, then looks at zone 110 in detail and at the empty pattern of zone 190. A zone whose standard pattern is lost on the way through the file passes, because no standard pattern is compared there at all.

I want the registry test to be able to describe any zone, not just a bias. The natural shape is to let the existing write, import and delete sequence take a display name and a TZI value and hand back the imported zone. The unique key name, the index of 999 and the cleanup in finally are already right, so I keep them. The alternative is to copy the whole sequence for each new zone, which means three copies of code that touches the machine's registry. I prefer one.

Turning that sequence into something reusable moves the assertions out of the try block. The import and the lookup by index still happen inside it, so the key is present when they run and is removed whether or not they succeed. The comment there speaks of a failed assertion, which stops being accurate, so it has to speak of a failed import.

For the TZI bytes I want a small builder that accepts the bias, and optionally the daylight bias and the two patterns. The patterns can use the comma-separated text these tests already compare against, because its eight fields are in the same order as the eight 16-bit fields of the binary date. Leaving a pattern out keeps its sixteen bytes at zero, so the India-like case stays a one-argument call and produces the same bytes as today.

Take the present case first. A bias of -330 gives the bytes B6 FE FF FF followed by forty zeros, both now and with the builder. The four checks on display name, daylight name, bias and empty pattern stay with the same expected values, so the case without daylight saving loses nothing.

Now take a zone one hour east with a daylight bias of -60, standard time starting at 0,10,0,5,3,0,0,0 and daylight time at 0,3,0,5,2,0,0,0. The present lines have no way to express it: bytes 8 to 11 and 12 to 43 are always zero. With the builder, byte 8 begins the value -60, byte 14 holds the month 10 and byte 30 holds the month 3. Because the months differ, comparing both patterns as text tells a swapped pair of dates from a correct one.

Those two patterns are not arbitrary. They are the rules of built-in zone 110, so the imported zone can also be compared with the built-in one on both biases and both patterns. I keep the literal text checks as well, since a comparison with another zone alone says less about what the values should be when it fails.

Matching fields are necessary but not the end goal, so I also want conversions checked for this zone. The last Sunday of March 2024 is the 31st, and the change comes at 02:00 local time, which is 01:00 UTC. At 00:59 UTC the local time is 01:59, and at 01:00 UTC it is 03:00. In summer 12:00 local is 10:00 UTC, and in December it is 11:00 UTC.

October is the more interesting end of that rule. The pattern says week 5, yet October 2024 has only four Sundays, the last on the 27th, so the value has to be treated as the last Sunday and not a literal fifth one. I check noon UTC on the 26th and on the 28th, one in daylight time and one out of it. I stay away from the exact autumn minute, because the repeated hour is a separate question from finding the right Sunday. Running the same checks on built-in zone 110 separates an import fault from a conversion fault.

The southern zone matters because its daylight season crosses the new year, so January is in season and July is not. For this one I build the TZI from the biases and patterns of built-in zone 255 and do not write its changeover dates out again. The point is that the rules survive the registry, and the conversion test already states the season in literal dates. The imported zone has to match the built-in rules, be in daylight time on 15 January 2024 and turn midnight UTC into 11:00.

For the XML round trip I compare every exported zone with the one of the same index in the copy, on both biases and both patterns. I match by index and not by position because order is not what that check is about. This relies on each index occurring once, which is probably so since zones are looked up by index, and Single fails clearly if it is not. I leave names out of the comparison, as the concern here is daylight rules.

One assumption deserves a check: the registry import probably reads the keys afresh on each call. If it held on to an earlier result, a later case would see a zone from a key that has already been deleted, and the pattern comparisons would expose that. The tests still need write access to the same registry path as before, and only one temporary key exists at a time within each call. No production behaviour changes; what changes is how much of a daylight rule has to be right before these tests pass.

@@ -1,6 +1,7 @@
 /*
  * Tests the time zone importer and its zone type. They cover loading the built-in zone list,
- * writing it to XML and reading it back, reading zones from the registry, and mapping the TZ
+ * writing it to XML and reading it back with its daylight rules intact, reading zones with and
+ * without daylight saving from the registry, and mapping the TZ
  * environment variable to a zone index. They also cover building local time strings and hour
  * offsets from comma-separated index lists, and converting between UTC and local time around
  * daylight saving changes. Zones are looked up by numeric index. The TZ tests change a
@@ -27,6 +28,61 @@
             return TimeZoneImporter.GetValidTimeZone(index, false);
         }
 
+        /// <summary>
+        /// Builds a 44-byte TZI registry value: three 32-bit biases, then the start of standard time
+        /// and the start of daylight time as eight 16-bit fields each. The patterns are given in
+        /// their comma-separated text form. A pattern left out stays zero.
+        /// </summary>
+        private static byte[] BuildTzi(int bias, int daylightBias = 0, string standardPattern = null, string daylightPattern = null)
+        {
+            byte[] tzi = new byte[44];
+            BitConverter.GetBytes(bias).CopyTo(tzi, 0);
+            // Bytes 4 to 7 are the extra bias of standard time, which stays zero.
+            BitConverter.GetBytes(daylightBias).CopyTo(tzi, 8);
+            WritePattern(tzi, 12, standardPattern);
+            WritePattern(tzi, 28, daylightPattern);
+            return tzi;
+        }
+
+        private static void WritePattern(byte[] tzi, int offset, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            foreach (string field in pattern.Split(','))
+            {
+                BitConverter.GetBytes(short.Parse(field)).CopyTo(tzi, offset);
+                offset += 2;
+            }
+        }
+
+        private static void AssertSameRules(TimeZoneInfo expected, TimeZoneInfo actual)
+        {
+            Assert.Equal(expected.UTCBias, actual.UTCBias);
+            Assert.Equal(expected.UTCBiasDaylight, actual.UTCBiasDaylight);
+            Assert.Equal(expected.StandardPattern, actual.StandardPattern);
+            Assert.Equal(expected.DaylightPattern, actual.DaylightPattern);
+        }
+
+        /// <summary>
+        /// Checks conversions for a zone at UTC+1 that changes on the last Sundays of March and
+        /// October, as built-in zone 110 does.
+        /// </summary>
+        private static void AssertFollowsBerlinTime(TimeZoneInfo zone)
+        {
+            // The last Sunday of March 2024 is the 31st, and 02:00 local at UTC+1 is 01:00 UTC.
+            Assert.False(zone.IsDaylightUtc(new DateTime(2024, 3, 31, 0, 59, 0)));
+            Assert.True(zone.IsDaylightUtc(new DateTime(2024, 3, 31, 1, 0, 0)));
+            Assert.Equal(new DateTime(2024, 3, 31, 1, 59, 0), zone.ConvertFromUtc(new DateTime(2024, 3, 31, 0, 59, 0)));
+            Assert.Equal(new DateTime(2024, 3, 31, 3, 0, 0), zone.ConvertFromUtc(new DateTime(2024, 3, 31, 1, 0, 0)));
+            // October 2024 has only four Sundays, so week 5 must mean the last one, the 27th.
+            Assert.True(zone.IsDaylightUtc(new DateTime(2024, 10, 26, 12, 0, 0)));
+            Assert.False(zone.IsDaylightUtc(new DateTime(2024, 10, 28, 12, 0, 0)));
+            Assert.Equal(new DateTime(2024, 7, 1, 10, 0, 0), zone.ConvertToUtc(new DateTime(2024, 7, 1, 12, 0, 0)));
+            Assert.Equal(new DateTime(2024, 12, 1, 11, 0, 0), zone.ConvertToUtc(new DateTime(2024, 12, 1, 12, 0, 0)));
+        }
+
         [Fact]
         public void DefaultsLoadSortedAndRoundTripThroughXml()
         {
@@ -41,6 +97,11 @@
             TimeZoneInfo[] copy = TimeZoneImporter.ImportFromXml(file);
             File.Delete(file);
             Assert.Equal(zones.Length, copy.Length);
+            // Every zone keeps its biases and both patterns, not only the two looked at below.
+            foreach (TimeZoneInfo zone in zones)
+            {
+                AssertSameRules(zone, copy.Single(z => z.Index == zone.Index));
+            }
             TimeZoneInfo berlin = copy.Single(z => z.Index == 110);
             // Bias is in minutes and negative east of UTC. India at +05:30 has -330 elsewhere in
             // these tests, and Berlin's -60 matches one hour east.
@@ -55,17 +116,40 @@
         [Fact]
         public void RegistryZonesAreRead()
         {
+            // Only the bias is set. The rest of the TZI value stays zero, and the test expects that
+            // to give an empty daylight pattern.
+            TimeZoneInfo zone = ImportRegistryZone("(GMT+05:30) Test", BuildTzi(-330));
+            Assert.Equal("(GMT+05:30) Test", zone.DisplayName);
+            Assert.Equal("Test Daylight Time", zone.DaylightName);
+            Assert.Equal(-330, zone.UTCBias);
+            Assert.True(zone.DaylightPattern.IsEmpty());
+        }
+
+        [Fact]
+        public void RegistryZonesKeepTheirDaylightRules()
+        {
+            TimeZoneInfo zone = ImportRegistryZone("(GMT+01:00) Test",
+                BuildTzi(-60, -60, "0,10,0,5,3,0,0,0", "0,3,0,5,2,0,0,0"));
+            // The months differ, so swapped dates would show up here.
+            Assert.Equal("0,10,0,5,3,0,0,0", zone.StandardPattern.ToString());
+            Assert.Equal("0,3,0,5,2,0,0,0", zone.DaylightPattern.ToString());
+            // Built-in zone 110 has the same rules.
+            AssertSameRules(Zone(110), zone);
+            AssertFollowsBerlinTime(zone);
+        }
+
+        /// <summary>
+        /// Writes a temporary zone to the registry, imports it and removes it again.
+        /// </summary>
+        private static TimeZoneInfo ImportRegistryZone(string display, byte[] tzi)
+        {
             const string path = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
             // A GUID suffix keeps the key name unique, so a key left over from an earlier run
             // cannot clash with this one.
             string name = "EvbeDex Test Standard Time " + Guid.NewGuid().ToString("n");
-            // Only the first four bytes of the 44-byte TZI value are set, to the bias of -330. The
-            // rest stay zero, and the test expects that to give an empty daylight pattern.
-            byte[] tzi = new byte[44];
-            BitConverter.GetBytes(-330).CopyTo(tzi, 0);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path + "\\" + name))
             {
-                key.SetValue("Display", "(GMT+05:30) Test");
+                key.SetValue("Display", display);
                 key.SetValue("Std", "Test Standard Time");
                 key.SetValue("Dlt", "Test Daylight Time");
                 // Index 999 lets Single pick out exactly the zone written here.
@@ -74,15 +158,11 @@
             }
             try
             {
-                TimeZoneInfo zone = TimeZoneImporter.ImportFromRegistry().Single(z => z.Index == 999);
-                Assert.Equal("(GMT+05:30) Test", zone.DisplayName);
-                Assert.Equal("Test Daylight Time", zone.DaylightName);
-                Assert.Equal(-330, zone.UTCBias);
-                Assert.True(zone.DaylightPattern.IsEmpty());
+                return TimeZoneImporter.ImportFromRegistry().Single(z => z.Index == 999);
             }
             finally
             {
-                // Deleted in finally so a failed assertion does not leave the key in the machine's
+                // Deleted in finally so a failed import does not leave the key in the machine's
                 // registry.
                 Registry.LocalMachine.DeleteSubKeyTree(path + "\\" + name);
             }
@@ -171,11 +251,20 @@
             Assert.Equal(new DateTime(2024, 11, 3, 7, 30, 0), eastern.ConvertToUtc(new DateTime(2024, 11, 3, 2, 30, 0)));
             Assert.True(eastern.IsDaylightLocal(new DateTime(2024, 7, 1, 12, 0, 0)));
             Assert.False(eastern.IsDaylightLocal(new DateTime(2024, 12, 1, 12, 0, 0)));
+            // Zone 110 changes on the last Sunday of a month, written as week 5 in its patterns.
+            AssertFollowsBerlinTime(Zone(110));
             // Sydney's daylight season spans the southern summer, so January is daylight and July
             // is not. Midnight UTC in January is 11:00 local at UTC+11.
             Assert.True(sydney.IsDaylightUtc(new DateTime(2024, 1, 15)));
             Assert.False(sydney.IsDaylightUtc(new DateTime(2024, 7, 15)));
             Assert.Equal(new DateTime(2024, 1, 15, 11, 0, 0), sydney.ConvertFromUtc(new DateTime(2024, 1, 15)));
+            // The same rules read from the registry keep the season that crosses the new year.
+            TimeZoneInfo southern = ImportRegistryZone("(GMT+10:00) Test",
+                BuildTzi(sydney.UTCBias, sydney.UTCBiasDaylight, sydney.StandardPattern.ToString(), sydney.DaylightPattern.ToString()));
+            AssertSameRules(sydney, southern);
+            Assert.True(southern.IsDaylightUtc(new DateTime(2024, 1, 15)));
+            Assert.False(southern.IsDaylightUtc(new DateTime(2024, 7, 15)));
+            Assert.Equal(new DateTime(2024, 1, 15, 11, 0, 0), southern.ConvertFromUtc(new DateTime(2024, 1, 15)));
             // India has no daylight saving, so midnight UTC is always 05:30 local.
             Assert.Equal(new DateTime(2024, 7, 15, 5, 30, 0), india.ConvertFromUtc(new DateTime(2024, 7, 15)));
             Assert.False(india.IsDaylightLocal(new DateTime(2024, 7, 15)));
